When a user's saved pane B options do not contain one of the on/off display flags, loading them should leave that flag as it already is. Today only the appointment date and help text flags work that way. The others are assigned whatever the lookup returns for a missing key, so an older or partial file can silently switch off a column or total that should be shown. Each of those flags also has its key spelled out separately for saving and for loading, and the two must match by hand. Existing files must load as before, and saved keys, values and order must not change.

The load side treats the display flags in two different ways. VP_Info_ApptDate and VP_Info_ShowHelpText are read with TryGetItem<bool> and assigned only when the call returns true. The other eighteen flags are read with GetItem<bool> and assigned directly, with nothing asking whether the key was there. The comment at the top of the method admits it: only those two keep their current value when their key is absent.

What GetItem<bool> returns for a missing key is decided in the settings engine, and it is most likely false, the default for the type. That makes the gap a quiet one. Nothing fails; a flag that was on simply ends up off, as if the user had cleared it. It also cannot be told apart from a deliberate false once the load is over, and the next save would then write it down as a real choice.

A concrete case is the case totals flag, whose element starts as true. Take a fresh instance and a settings array that has every key except VP_Info_TxPlanCaseTotals. Under the present lines the property is assigned the result of GetItem<bool> for that key, probably false, so the totals go off. With the new loop TryGetItem<bool> returns false for the missing key, the flag is given its own current value, and it stays true. If the array does hold that key with false, both versions store false, which is what the user chose.

The second weakness is what makes the first easy to repeat. Each key is a string literal in GetSaveSettings and again in ApplySavedSettings, and the comment on the save side warns that they must match exactly, down to the hyphen in VP_Info_Pre-Est. A typo in one of them would compile and then behave exactly like a missing key. So I want the load rule stated once, and each of these keys written once.

The plain way to fix only the load would be to copy the ApptDate pattern eighteen times. That works, but it adds a condition per flag to a method that is already a long column of near-identical lines, and it leaves the duplicated keys alone. A table of flags that both methods walk solves both problems: the save loop and the load loop cannot disagree about a key, and the next flag gets the presence rule without anyone having to remember it.

The choice inside the table is what each entry points at. Pairing a key with its BindableBoolElement looks natural, but it would break the appointment info flag. The present comments say that its property getter always returns false whatever the element holds, and that its setter stores false whatever the file holds. Reading the element directly could save true. So each entry holds a read and a write delegate that go through the public property, and that rule stays in the property where it already lives.

The same flag decides how a missing key is handled in the loop. Simply skipping the write would be the obvious form, but today the appointment info setter runs on every load and leaves its element at false. If the key were absent and the write were skipped, the element could keep a true it held before. I therefore write on every pass, using the saved value when it is found and the property's own current value otherwise. For appointment info that current value is false, so the element is still forced to false.

For an ordinary flag, writing back its own value changes nothing it holds. ApptDate is the one flag where this differs slightly from now, since at present an absent key means its setter is not called at all. The element probably ignores an assignment of an equal value; that has to be checked in the element class. Even if it does not, the result is one additional notification carrying the value already in place, which is what the other flags can already produce.

The order of the table matters, because the saved output should not move. The first nineteen entries that GetSaveSettings adds today run from VP_Info_DentalPlanMax to VP_Info_PatFriendlyDesc, and the load assigns them in the same sequence. The table keeps that sequence, so both loops visit the flags in the order the methods use now. The third argument to AddItem stays false for each of them, and the value passed is still a bool.

VP_Info_ShowHelpText is deliberately left out. It is saved after the fee schedule entries and the outline, not alongside the other flags, and its load already checks for presence. Putting it in the table would move it in the saved output for no gain. Its local variable stays, now serving that one read, and the comment on it has to say so. The fee schedule id, the name and the outline are not flags and keep their own handling.

The table has to be filled in the constructor rather than in a field initializer, because the delegates refer to the instance and C# does not allow that in an initializer. Func and Action need the System namespace, which becomes a new using. The entry type is small and private, so nothing outside the class sees it, and no public member changes name, type or signature.

The panel control loads this object and then tests flags such as the fee, patient portion and description ones to decide what to do, and there is one shared static instance behind it. Those reads keep compiling and get the same answers for a file that holds every key. Because the instance is shared, keeping the current value means the value from earlier in the session, not necessarily the initial default. That is the rule the help text comment already states, so I follow it rather than introduce a second one.

One more input deserves a thought: a key that is present but whose value cannot be read as a bool. The comment beside FeeSchId says that an unreadable id leaves the current one in place, and TryGetItem<bool> probably treats a bad flag the same way. That would be a sensible result, as a damaged entry says no more about the user's wish than a missing one. It does rest on the settings engine, so I would confirm it there.

Tests should pin the presence rule first: an empty SettingsArray applied to a fresh instance leaves the case totals flag true, and one holding false for that key turns it off. A second should set the appointment info element to true directly, apply an empty array, and expect the element to be false. A third should flip every other flag, pass the output of GetSaveSettings to a new instance and compare the properties, which catches a table entry whose read and write name different properties. The last should fix the sequence of the twenty-three saved keys.

@@ -3,10 +3,12 @@
  * schedule name and a default case presentation outline) and moves them to and from the settings
  * engine under the CUST_KEY section. Each value lives in a bindable element. The plain property
  * and the matching *_Element property therefore read and write one shared value. GetSaveSettings
- * and ApplySavedSettings map every value to a string key and back. LoadFromCustFile applies the
+ * and ApplySavedSettings map every value to a string key and back. Most flags take their key from
+ * one shared table, and a flag whose key is missing keeps its current value. LoadFromCustFile applies the
  * user-specific file and then calls RetriggerNotifications so each element re-announces its
  * current value. SaveToCustFile writes the file under the same key.
  */
+using System;
 using System.Windows.Forms;
 using Rallato.SettingsEngine;
 
@@ -30,7 +32,8 @@
 		/// Each private element backs two public members further down: a bool property that reads
 		/// and writes the element's Value, and an *_Element property that returns the element
 		/// itself. Adding a flag means adding its field, both accessors, a line in
-		/// RetriggerNotifications, and a key in both GetSaveSettings and ApplySavedSettings.
+		/// RetriggerNotifications, and an entry in the m_SavedFlags table filled by the
+		/// constructor, which GetSaveSettings and ApplySavedSettings both walk.
 		/// </summary>
 		private readonly BindableBoolElement m_View_ViewTreatmentPlanCaseTotals = new BindableBoolElement( true );
 		private readonly BindableBoolElement m_View_ViewTreatmentPlanCaseEstimatedTotals = new BindableBoolElement( true );
@@ -52,6 +55,28 @@
 		private readonly BindableBoolElement m_View_ProcedureInformation_PreEst = new BindableBoolElement( false );
 		private readonly BindableBoolElement m_View_ProcedureInformation_UsePatientFriendlyDescriptions = new BindableBoolElement( false );
 
+		/// <summary>
+		/// One saved on/off flag: its key in the settings file and the property it is read from and
+		/// written to. Going through the property rather than the element keeps any rule the
+		/// property applies, such as ShowAppointmentInfo always being false.
+		/// </summary>
+		private sealed class SavedFlag
+		{
+			public SavedFlag(string key, Func<bool> read, Action<bool> write)
+			{
+				this.Key = key;
+				this.Read = read;
+				this.Write = write;
+			}
+
+			public string Key { get; }
+			public Func<bool> Read { get; }
+			public Action<bool> Write { get; }
+		}
+
+		// Every flag except ShowTreatmentPlanInsuranceHelpText, in the order they are saved.
+		private readonly SavedFlag[] m_SavedFlags;
+
 		// simple values
 		public BindableSettingElement FeeScheduleId_Element { get; } = new BindableSettingElement(true);
 		/// <summary>
@@ -73,6 +98,31 @@
 			FeeScheduleId_Element.Value = 0;
 			FeeScheduleName_Element.Value = string.Empty;
 			DefaultCasePresentationOutline_Element.Value = string.Empty;
+
+			// The keys are the ones existing files use, hyphen in "VP_Info_Pre-Est" included.
+			m_SavedFlags = new SavedFlag[]
+			{
+				new SavedFlag("VP_Info_DentalPlanMax", () => this.View_UseDentalPlanMaximums, v => this.View_UseDentalPlanMaximums = v),
+				new SavedFlag("VP_Info_TxPlanCaseTotals", () => this.View_ViewTreatmentPlanCaseTotals, v => this.View_ViewTreatmentPlanCaseTotals = v),
+				new SavedFlag("VP_Info_TxPlanCaseEstTotals", () => this.View_ViewTreatmentPlanCaseEstimatedTotals, v => this.View_ViewTreatmentPlanCaseEstimatedTotals = v),
+				new SavedFlag("VP_Info_DateEntered", () => this.View_ProcedureInformation_DateEntered, v => this.View_ProcedureInformation_DateEntered = v),
+				new SavedFlag("VP_Info_ProcDate", () => this.View_ProcedureInformation_ProcedureDate, v => this.View_ProcedureInformation_ProcedureDate = v),
+				new SavedFlag("VP_Info_ADACODE", () => this.View_ProcedureInformation_ProcedureCode, v => this.View_ProcedureInformation_ProcedureCode = v),
+				new SavedFlag("VP_Info_Tooth", () => this.View_ProcedureInformation_Tooth, v => this.View_ProcedureInformation_Tooth = v),
+				new SavedFlag("VP_Info_Surface", () => this.View_ProcedureInformation_Surface, v => this.View_ProcedureInformation_Surface = v),
+				new SavedFlag("VP_Info_Desc", () => this.View_ProcedureInformation_Description, v => this.View_ProcedureInformation_Description = v),
+				new SavedFlag("VP_Info_ApptDate", () => this.View_ProcedureInformation_ApptDate, v => this.View_ProcedureInformation_ApptDate = v),
+				new SavedFlag("VP_Info_ProcNotes", () => this.View_ProcedureInformation_ProcedureNotes, v => this.View_ProcedureInformation_ProcedureNotes = v),
+				// Saves and loads as false, whatever the backing element or the file holds.
+				new SavedFlag("VP_Info_ShowApptInfo", () => this.View_ProcedureInformation_ShowAppointmentInfo, v => this.View_ProcedureInformation_ShowAppointmentInfo = v),
+				new SavedFlag("VP_Info_Fee", () => this.View_ProcedureInformation_Fee, v => this.View_ProcedureInformation_Fee = v),
+				new SavedFlag("VP_Info_OtherFee", () => this.View_ProcedureInformation_OtherFee, v => this.View_ProcedureInformation_OtherFee = v),
+				new SavedFlag("VP_Info_PatPortion", () => this.View_ProcedureInformation_PatientPortion, v => this.View_ProcedureInformation_PatientPortion = v),
+				new SavedFlag("VP_Info_PDInsEst", () => this.View_ProcedureInformation_PrimaryDentalInsuranceEstimate, v => this.View_ProcedureInformation_PrimaryDentalInsuranceEstimate = v),
+				new SavedFlag("VP_Info_SDInsEst", () => this.View_ProcedureInformation_SecondaryDentalInsuranceEstimate, v => this.View_ProcedureInformation_SecondaryDentalInsuranceEstimate = v),
+				new SavedFlag("VP_Info_Pre-Est", () => this.View_ProcedureInformation_PreEst, v => this.View_ProcedureInformation_PreEst = v),
+				new SavedFlag("VP_Info_PatFriendlyDesc", () => this.View_ProcedureInformation_UsePatientFriendlyDescriptions, v => this.View_ProcedureInformation_UsePatientFriendlyDescriptions = v)
+			};
 		}
 
 		// custom methods
@@ -411,31 +461,12 @@
 		public SettingsArray GetSaveSettings()
 		{
 			// Builds one entry per stored value, 23 in all, each passing false as the third
-			// argument. Every key here must match the key read in ApplySavedSettings exactly,
-			// hyphen in "VP_Info_Pre-Est" included. Renaming a key here means existing files keep
-			// the old key and the new one is not found on load.
+			// argument. The flag table supplies the first 19. The four keys written out below must
+			// match the keys read in ApplySavedSettings exactly. Renaming any key means existing
+			// files keep the old key and the new one is not found on load.
 			SettingsArray ret = new SettingsArray();
-			ret.AddItem("VP_Info_DentalPlanMax", this.View_UseDentalPlanMaximums, false);
-			ret.AddItem("VP_Info_TxPlanCaseTotals", this.View_ViewTreatmentPlanCaseTotals, false);
-			ret.AddItem("VP_Info_TxPlanCaseEstTotals", this.View_ViewTreatmentPlanCaseEstimatedTotals, false);
-			ret.AddItem("VP_Info_DateEntered", this.View_ProcedureInformation_DateEntered, false);
-			ret.AddItem("VP_Info_ProcDate", this.View_ProcedureInformation_ProcedureDate, false);
-			ret.AddItem("VP_Info_ADACODE", this.View_ProcedureInformation_ProcedureCode, false);
-			ret.AddItem("VP_Info_Tooth", this.View_ProcedureInformation_Tooth, false);
-			ret.AddItem("VP_Info_Surface", this.View_ProcedureInformation_Surface, false);
-			ret.AddItem("VP_Info_Desc", this.View_ProcedureInformation_Description, false);
-			ret.AddItem("VP_Info_ApptDate", this.View_ProcedureInformation_ApptDate, false);
-			ret.AddItem("VP_Info_ProcNotes", this.View_ProcedureInformation_ProcedureNotes, false);
-			// Saved through the property getter, which always returns false, whatever the backing
-			// element holds.
-			ret.AddItem("VP_Info_ShowApptInfo", this.View_ProcedureInformation_ShowAppointmentInfo, false);
-			ret.AddItem("VP_Info_Fee", this.View_ProcedureInformation_Fee, false);
-			ret.AddItem("VP_Info_OtherFee", this.View_ProcedureInformation_OtherFee, false);
-			ret.AddItem("VP_Info_PatPortion", this.View_ProcedureInformation_PatientPortion, false);
-			ret.AddItem("VP_Info_PDInsEst", this.View_ProcedureInformation_PrimaryDentalInsuranceEstimate, false);
-			ret.AddItem("VP_Info_SDInsEst", this.View_ProcedureInformation_SecondaryDentalInsuranceEstimate, false);
-			ret.AddItem("VP_Info_Pre-Est", this.View_ProcedureInformation_PreEst, false);
-			ret.AddItem("VP_Info_PatFriendlyDesc", this.View_ProcedureInformation_UsePatientFriendlyDescriptions, false);
+			foreach (SavedFlag flag in m_SavedFlags)
+				ret.AddItem(flag.Key, flag.Read(), false);
 			// The id is saved as an int and read back with TryGetItem<int>. A stored value that
 			// cannot be read as an int leaves the current id in place.
 			ret.AddItem("FeeSchId", this.FeeScheduleId, false);
@@ -454,33 +485,19 @@
 		/// <param name="settings">settings.TryGetItem("VAL_SRC_KEY_VALUE", out val)</param>
 		public void ApplySavedSettings(SettingInfo info, SettingsArray settings)
 		{
-			// Most flags are read with GetItem<bool> and assigned unconditionally, with no
-			// presence check. Only ApptDate and ShowHelpText use TryGetItem, so only those two
-			// keep their current value when their key is absent.
-			this.View_UseDentalPlanMaximums = settings.GetItem<bool>("VP_Info_DentalPlanMax");
-			this.View_ViewTreatmentPlanCaseTotals = settings.GetItem<bool>("VP_Info_TxPlanCaseTotals");
-			this.View_ViewTreatmentPlanCaseEstimatedTotals = settings.GetItem<bool>("VP_Info_TxPlanCaseEstTotals");
-			this.View_ProcedureInformation_DateEntered = settings.GetItem<bool>("VP_Info_DateEntered");
-			this.View_ProcedureInformation_ProcedureDate = settings.GetItem<bool>("VP_Info_ProcDate");
-			this.View_ProcedureInformation_ProcedureCode = settings.GetItem<bool>("VP_Info_ADACODE");
-			this.View_ProcedureInformation_Tooth = settings.GetItem<bool>("VP_Info_Tooth");
-			this.View_ProcedureInformation_Surface = settings.GetItem<bool>("VP_Info_Surface");
-			this.View_ProcedureInformation_Description = settings.GetItem<bool>("VP_Info_Desc");
-			// Holds the result of both TryGetItem<bool> reads below, for ApptDate and then
-			// ShowHelpText. It is assigned to a property only when the matching call returns true.
+			// A flag whose key is absent keeps its current value. The property is written either
+			// way, because the ShowAppointmentInfo setter has to force its element to false on
+			// every load, even when the file has no key for it.
+			foreach (SavedFlag flag in m_SavedFlags)
+			{
+				bool saved;
+				bool found = settings.TryGetItem<bool>(flag.Key, out saved);
+				flag.Write(found ? saved : flag.Read());
+			}
+
+			// The help text flag is saved after the simple values, so it is not in the table. It is
+			// assigned only when its key is found.
 			bool b = false;
-			if (settings.TryGetItem<bool>("VP_Info_ApptDate", out b))
-				this.View_ProcedureInformation_ApptDate = b;
-			this.View_ProcedureInformation_ProcedureNotes = settings.GetItem<bool>("VP_Info_ProcNotes");
-			// Whatever the file holds, the property setter stores false.
-			this.View_ProcedureInformation_ShowAppointmentInfo = settings.GetItem<bool>("VP_Info_ShowApptInfo");
-			this.View_ProcedureInformation_Fee = settings.GetItem<bool>("VP_Info_Fee");
-			this.View_ProcedureInformation_OtherFee = settings.GetItem<bool>("VP_Info_OtherFee");
-			this.View_ProcedureInformation_PatientPortion = settings.GetItem<bool>("VP_Info_PatPortion");
-			this.View_ProcedureInformation_PrimaryDentalInsuranceEstimate = settings.GetItem<bool>("VP_Info_PDInsEst");
-			this.View_ProcedureInformation_SecondaryDentalInsuranceEstimate = settings.GetItem<bool>("VP_Info_SDInsEst");
-			this.View_ProcedureInformation_PreEst = settings.GetItem<bool>("VP_Info_Pre-Est");
-			this.View_ProcedureInformation_UsePatientFriendlyDescriptions = settings.GetItem<bool>("VP_Info_PatFriendlyDesc");
 			if (settings.TryGetItem<bool>("VP_Info_ShowHelpText", out b))
 				this.View_ShowTreatmentPlanInsuranceHelpText = b;   // this is an added field that may or may not be set yet.  If not set, default to wherever it was previously set
 
